When an ExecuteApi call fails on authentication, the client only gets the generic .NET "unauthorized operation" text. It cannot tell whether credentials were missing, the login was rejected, or the user lacks API access. Also, if the cleanup logout after a failed call throws anything other than a login failure, that exception hides the real cause. Errors should name the actual reason.

ExecuteApiRequest throws a bare UnauthorizedAccessException in two situations. The first is when VerifyUsernameAndPasswordValid returns a null handle. The second is when EnsureUserHasAPIAccess reports false. HandleHttpRequest turns any exception into a Failure ApiResult whose Error.Message comes from ex.GetMessages(). Neither throw carries a message, so both cases produce the framework's default text. Missing basic-auth credentials fall into the first case too, since the request's user name is passed through to the verifier as is. An API client has no way to distinguish "you sent no credentials", "your password is wrong" and "your account may not use the API". Those call for quite different fixes on its side.

There is a second problem in the catch block that wraps the whole execution. It opens a fresh session to log the user out and ignores only ServerLoginFailedException. If UseServerInternal or UserLogout throws anything else there, that exception escapes the catch, and the bare `throw;` never runs. The client then sees the cleanup failure instead of the error that actually ended the request, such as a bad parameter reported by the binder.

I keep the exception type UnauthorizedAccessException in all cases. The comment in HandleHttpRequest describes that type as the failed-login path, and callers that look at the Failure result should not see a different kind of error. Only the messages change. The user name is a ref parameter that the verifier may rewrite, so I copy it before the call. The login-failure message can then use what the client actually sent, and an empty or null value marks the "no credentials" case. I still call the verifier in that case rather than short-circuiting, so whatever it does with failed attempts stays as it is. The access-denied message uses userName after verification, which is the name the server resolved.

For the cleanup I add a general catch after the ServerLoginFailedException one. It swallows any other logout failure so `throw;` always rethrows the original exception. I considered keeping only the specific catch and wrapping the original in a new exception, but that changes the exception type the outer handler reports. A clean rethrow is the smaller and more faithful change. The comment above the block is updated because it now says only ServerLoginFailedException is ignored.

Take a POST to Api/ExecuteApi/X as "alice" with a wrong password. Today the Failure result's message is the default unauthorized-operation text. Afterwards it reads "Login failed for user 'alice'. Check the user name and password." The same request with no Authorization header, where RequestBasicUserName is probably null, yields "No credentials were supplied. The API requires HTTP basic authentication." A valid user without API rights gets "User 'alice' does not have access to the API." If the binder throws an ArgumentException and the logout session then throws an InvalidOperationException, the client today gets the InvalidOperationException text; afterwards it gets the ArgumentException text. Tests should pin each of these four messages down and check that the result status remains Failure with HTTP 200.

@@ -115,10 +115,16 @@
       var clientHost = new MSRequestHost(remoteEndPoint);
       // userName is passed by ref, so the verifier may replace it; a null handle means the login
       // failed.
+      // Keep the name the client sent, since the verifier may replace userName.
+      var requestedUserName = userName;
       var userLoginHandle = iServiceClient.VerifyUsernameAndPasswordValid(clientHost, ref userName, password, null, null, "RalviRio API", null);
 
       if (userLoginHandle == null)
-        throw new UnauthorizedAccessException();
+      {
+        if (string.IsNullOrEmpty(requestedUserName))
+          throw new UnauthorizedAccessException("No credentials were supplied. The API requires HTTP basic authentication.");
+        throw new UnauthorizedAccessException("Login failed for user '" + requestedUserName + "'. Check the user name and password.");
+      }
 
       try
       {
@@ -128,7 +134,7 @@
         iServiceClient.UseServerInternal(clientHost, userLoginHandle.Value,
           svc => { result = new { Value = svc.EnsureUserHasAPIAccess() }; });
         if (!result.Value)
-          throw new UnauthorizedAccessException();
+          throw new UnauthorizedAccessException("User '" + userName + "' does not have access to the API.");
         // Each call the binder makes through this handle opens a server session, repeats the
         // access check, runs the handler with the service, and logs out in finally, ignoring
         // logout errors.
@@ -151,8 +157,8 @@
       catch
       {
         // On any failure, including a rejected access check, a fresh session call logs the user
-        // out. A ServerLoginFailedException there is ignored and the original exception is
-        // rethrown.
+        // out. Any exception from that logout, including ServerLoginFailedException, is ignored
+        // so that the original exception is always rethrown as the reported cause.
         try
         {
           iServiceClient.UseServerInternal(clientHost, userLoginHandle.Value, svc =>
@@ -161,6 +167,10 @@
           });
         }
         catch (ServerLoginFailedException) { }
+        catch
+        {
+          // A cleanup failure must not hide the error that ended the request.
+        }
         throw;
       }
     }
